ParseCompatible is meant to pull JSON out of text with extra material around it, but its block cutting is crude. It uses the first opening and the last closing character across the whole text, ignores string contents, and never retries. So a bracketed prefix like "[INFO] {...}", two objects in one text, or a bracket inside a quoted prefix all end in null or an empty value, even though a valid block is plainly there. It should take the first balanced block that actually parses. Results that already parse should not change, and the errorNull semantics stay as they are.

Today ParseCompatible works in two stages. If the text starts with '{' and ends with '}', or starts with '[' and ends with ']', it parses the whole text. Otherwise it finds the first '{', the last '}', the first '[' and the last ']'. It prefers the brace slice when that pair exists and the first '{' comes before any '['. Failing that it takes the bracket slice when ss < se, and failing that it parses the whole text. Everything sits inside one try that catches JsonException, so the first failure is final. After that ret stays null, and errorNull decides whether the caller gets null or a fresh NULL JsonValue.

The weakness is that those four positions are found by plain IndexOf and LastIndexOf over raw characters. Nothing pairs an opener with its own closer. Nothing ignores characters inside string literals. Nothing tries again after a wrong guess. Take a line that starts with a log tag, such as "[INFO] {\"a\":1}". Here bs is 7 and ss is 0, so the test bs < ss fails and the brace branch is skipped. Then ss = 0 < se = 5, so the code parses "[INFO]". That almost certainly throws, because INFO is not a JSON value, and the caller ends up with an empty NULL value or null. The object it wanted is never tried.

The first branch has the same problem. "{\"a\":1} then {\"b\":2}" starts with '{' and ends with '}', so it is parsed whole. Parse rejects anything but whitespace after the root, so it throws, and ret is null. A stray quote or bracket in the text around the JSON causes similar trouble: for "\"[\" {\"a\":1}", ss is 1 and bs is 4, so the brace branch is skipped, se is -1 so the bracket branch is skipped too, and the whole-text parse fails.

What I want is a real search. Walk the '{' and '[' characters in order of position. For each one, find the closer that balances it, skipping over double-quoted strings. Parse exactly that slice, and if it fails, move on to the next opener. The first slice that parses is the answer. I prefer this over patching the index arithmetic, for example adding a case for the prefix-tag pattern. Every such patch handles one layout and leaves the next one broken. The underlying fault is that the slice is not a balanced block and a failed guess is never revisited.

For the balancing I write a small scanner, findBlockEnd. It keeps a stack of expected closers and pushes '}' for '{' and ']' for '['. On a closer it pops and compares. A closer of the other kind, or one with nothing open, means the block is malformed and the scanner returns -1. When the stack empties it returns that offset. Inside a string it only watches for a backslash, which escapes the next character, and for the closing quote. The JSON readers very probably use only double quotes with backslash escapes, so the scanner should agree with where JsonValue itself ends a value. That is worth checking against the string reader.

The scanner only gives a candidate slice; it does not judge whether the slice is valid JSON. That stays with JsonParser.Parse, called through a small tryParse helper that returns null when JsonException is thrown. This keeps the exception contract exactly as today. Only JsonException is swallowed, and anything else still propagates to the caller, as it does now from the single try.

The whole-text fast path stays. When the text starts and ends with a matching pair, it is still parsed as a whole first. That covers the common case of clean input with no scanning at all. The difference is that a failure now falls through to the block search instead of ending there. When the block search finds no balanced block at all, the text is parsed as a whole, as today's last branch does. That keeps inputs like "42", "true" or a bare quoted string working. parseFirstBlock reports through an out flag whether any balanced block existed. That way, text whose only block failed, such as "{\"a\":}", is not parsed again and still yields null, which is what the errorNull test expects.

Next, whether a result that parses today could change. When today's code succeeds, it parsed a slice that starts at some opener and ends where the root value ended. Parse demands nothing but whitespace after it. Provided the scanner and the readers agree on strings, that end is exactly the balanced closer of that opener. Each opener before it is either one whose block never closes, which the scanner skips, or it is the same opener. In the brace branch bs is the first opener overall. In the bracket branch any earlier '{' has no '}' after it whenever be <= bs. So the new search reaches the same opener first and parses the same slice. Failing inputs may now succeed, and that is the intended difference.

Now the same examples under the new code. For "[INFO] {\"a\":1}", the '[' at 0 balances at 5 and parsing "[INFO]" fails. The '{' at 7 balances at the final character, and "{\"a\":1}" parses to an object with a = 1. For "{\"a\":1} then {\"b\":2}", the whole-text attempt fails. The block from 0 to 6 then parses, and the result is the first object. For "\"[\" {\"a\":1}", the '[' at 1 opens a string at the quote that follows it and never closes, so it is skipped, and the '{' at 4 gives the object. For "x [1,{\"a\":2}] y", the '[' at 2 is still first and balances at the ']', so "[1,{\"a\":2}]" is parsed as before, and the comment in that region can keep the example.

Some edge cases. An opener inside a quoted prefix, as in "\"x{\" {...}", is tried as a candidate. Its scan enters the string at the quote that follows it and then probably fails to balance, so the search moves on. An unterminated block anywhere costs one scan to the end of the text. Because each opener is tried in turn, a hostile text with many openers costs roughly quadratic time. For configuration files and stored secrets of modest size that is acceptable, and it is no worse than the repeated parse attempts a caller would otherwise make by hand. Empty input never reaches the search, because the IsNullOrEmpty check stays around everything.

Some things stay fixed: the public signatures of both Parse overloads and ParseCompatible, the errorNull default, the NULL-value fallback, and the instance API the readers use. The new helpers are private statics, and the opener set becomes a private static readonly array used with IndexOfAny. The file header comment describes ParseCompatible as cutting down to the outermost braces or brackets, which will no longer be true, so it has to be reworded. The documentation comment on ParseCompatible gains a remark describing the search.

Tests should pin down several things. The log-prefix case returns the object. Two concatenated objects return the first. A bracket inside a quoted prefix no longer blocks the object behind it. "{\"a\":}" with errorNull still returns null, and without it returns a NULL value. A bare "42" still parses. The existing mixed example still yields the array. A brace inside a string value, as in "note {\"a\":\"}\"} end", should give the object with a equal to "}". That shows the scanner does not end the block at a quoted closer.

@@ -1,9 +1,10 @@
 /*
  * Turns text into a tree of JsonValue nodes by keeping one cursor over the input, which the
  * JsonValue readers move through get, read, unread and skipWhitespace. Parse builds the root value
- * and then requires that only whitespace remains. ParseCompatible first cuts surrounding text down
- * to the outermost braces or brackets, and turns a parse failure into either null or an empty NULL
- * value. The character '\0' is the end-of-input marker for every reader.
+ * and then requires that only whitespace remains. ParseCompatible looks through surrounding text for
+ * the first balanced brace or bracket block that parses, skipping blocks that fail, and turns a
+ * failure into either null or an empty NULL value. The character '\0' is the end-of-input marker
+ * for every reader.
  */
 namespace JsonLParser
 {
@@ -20,6 +21,10 @@
         /// its text out before another reader clears it.
         /// </summary>
         private System.Text.StringBuilder buffer;
+        /// <summary>
+        /// The characters that can open a block for ParseCompatible to cut out.
+        /// </summary>
+        private static readonly char[] blockOpeners = { '{', '[' };
     
         public JsonParser(string text)
         {
@@ -107,6 +112,112 @@
 
         #endregion
 
+        #region CompatibleSearch
+
+        /// <summary>
+        /// Returns the offset of the bracket that closes the block opened at start, or -1 when the
+        /// block is never closed or a closer of the other kind comes first. Double-quoted strings
+        /// are skipped with their backslash escapes, so brackets inside them are not counted.
+        /// </summary>
+        private static int findBlockEnd(string text, int start)
+        {
+            var expected = new System.Collections.Generic.Stack<char>();
+            bool inString = false;
+            bool escaped = false;
+            for (int i = start; i < text.Length; ++i)
+            {
+                char ch = text[i];
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (ch == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (ch == '"')
+                    {
+                        inString = false;
+                    }
+
+                    continue;
+                }
+
+                switch (ch)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                        expected.Push('}');
+                        break;
+                    case '[':
+                        expected.Push(']');
+                        break;
+                    case '}':
+                    case ']':
+                        if (expected.Count == 0 || expected.Pop() != ch)
+                        {
+                            return -1;
+                        }
+
+                        if (expected.Count == 0)
+                        {
+                            return i;
+                        }
+
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses text and returns null instead of throwing when it is not valid.
+        /// </summary>
+        private static JsonValue tryParse(string text)
+        {
+            try
+            {
+                return new JsonParser(text).Parse();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries every '{' or '[' in order of position and returns the first balanced block that
+        /// parses, or null. found tells whether any balanced block existed at all.
+        /// </summary>
+        private static JsonValue parseFirstBlock(string text, out bool found)
+        {
+            found = false;
+            for (int start = text.IndexOfAny(blockOpeners); start >= 0; start = text.IndexOfAny(blockOpeners, start + 1))
+            {
+                int end = findBlockEnd(text, start);
+                if (end < 0)
+                {
+                    continue;
+                }
+
+                found = true;
+                var value = tryParse(text.Substring(start, end - start + 1));
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region PublicAPI
 
         /// <summary>
@@ -120,51 +231,35 @@
         /// <summary>
         /// Parse text to jsonValue.
         /// </summary>
+        /// <remarks>
+        /// Text that is not clean JSON is searched for the first balanced '{' or '[' block that
+        /// parses; text without any balanced block is parsed as a whole.
+        /// </remarks>
         /// <param name="errorNull">エラー時にnullを返すかどうか</param>
         public static JsonValue ParseCompatible(string jsonText, bool errorNull = false)
         {
             JsonValue ret = null;
             if (!string.IsNullOrEmpty(jsonText))
             {
-                // Only JsonException is caught, and a caught failure leaves ret null for the
-                // fallback below.
-                try
-                {
-                    // Text that already starts and ends with a matching pair is parsed as a whole.
-                    if (jsonText[0] == '{' && jsonText[jsonText.Length - 1] == '}')
-                    {
-                        ret = new JsonParser(jsonText).Parse();
-                    }
-                    else if (jsonText[0] == '[' && jsonText[jsonText.Length - 1] == ']')
-                    {
-                        ret = new JsonParser(jsonText).Parse();
-                    }
-                    else
-                    {
-                        // Otherwise the outermost block is cut out, and braces win when they exist
-                        // and the first '{' comes before any '['. For "x [1,{\"a\":2}] y" the '['
-                        // at 2 comes before the '{' at 5, so "[1,{\"a\":2}]" is parsed.
-                        var bs = jsonText.IndexOf('{');
-                        var be = jsonText.LastIndexOf('}');
-                        var ss = jsonText.IndexOf('[');
-                        var se = jsonText.LastIndexOf(']');
-
-                        if (bs >= 0 && be > bs && (ss < 0 || bs < ss))
-                        {
-                            ret = new JsonParser(jsonText.Substring(bs, be - bs + 1)).Parse();
-                        }
-                        else if (ss >= 0 && ss < se)
-                        {
-                            ret = new JsonParser(jsonText.Substring(ss, se - ss + 1)).Parse();
-                        }
-                        else
-                        {
-                            ret = new JsonParser(jsonText).Parse();
-                        }
-                    }
-                }
-                catch (JsonException)
-                {
+                // Only JsonException counts as a failure; it leaves ret null for the next attempt
+                // and for the fallback below.
+                // Text that already starts and ends with a matching pair is parsed as a whole first.
+                if ((jsonText[0] == '{' && jsonText[jsonText.Length - 1] == '}') ||
+                    (jsonText[0] == '[' && jsonText[jsonText.Length - 1] == ']'))
+                {
+                    ret = tryParse(jsonText);
+                }
+
+                // Otherwise, or when that fails, the first balanced block that parses is taken. For
+                // "x [1,{\"a\":2}] y" the '[' at 2 comes first, so "[1,{\"a\":2}]" is parsed; for
+                // "[INFO] {\"a\":1}" the failing "[INFO]" is skipped and the object is parsed.
+                if (ret == null)
+                {
+                    ret = parseFirstBlock(jsonText, out bool found);
+                    if (ret == null && !found)
+                    {
+                        ret = tryParse(jsonText);
+                    }
                 }
             }
 
